When a NotClosestCandidate failure arrives with an empty candidate list, nobody is notified. When a single candidate id has no client prefix, handling the message throws, so clients that own the other candidates can miss the failure too. Each such failure should be reported somewhere. Clients should keep receiving their own candidates. The shared "failedAction" state should also receive the failure type whenever the list is empty or any candidate names no client, including ids that begin with a slash. Messages whose candidates all belong to clients, and all other messages, should behave as they do today.

OnDataReceived has two ways to report a failure. A NotClosestCandidate message with a non-null Candidates sequence is delivered per client, as a property bag holding "type" and "candidates". Everything else ends up in the else branch, which writes only the type to the shared "failedAction" state. The choice between the two rests on the failure type and on the null test, and nothing looks at whether the candidates can actually be addressed to a client.

That leaves two gaps. The first is an empty sequence. It is not null, so the message takes the per-client path, but no client ids can be derived from it, so nothing is written for any client. The else branch is not reached either, so the failure disappears. The same failure with null candidates would have reached the shared state, and I see no reason for null and empty to differ here.

The second gap is an id without a slash. The comment says that each id is expected to contain a '/', and the code relies on it by calling id.Substring(0, id.IndexOf('/')). Take a message with the ids "y" and "abc/x", in that order. For "y", IndexOf returns -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. Client "abc" is never told, although its own candidate is perfectly well formed. What happens to the exception after it leaves OnDataReceived depends on the base node class, which I would have to check, but the notification is lost either way.

The outcome I want is that clients get what belongs to them, and the shared state covers whatever could not be addressed. So I split the incoming candidates before deriving any client ids. Those with a client prefix go into a list, clientCandidates, and a flag, hasClientlessCandidate, records whether any other candidate was seen. Both the client ids and the per-client bags are then built from that list, so Substring only ever receives an id with a slash in it. After the clients have been notified, the type is written to the shared state if the flag is set or the list is empty.

With the new lines, the ids "y" and "abc/x" give a list holding only "abc/x" and a flag that is true. Client "abc" receives a bag with the single candidate "x", and "failedAction" receives NotClosestCandidate. An empty sequence gives an empty list and a false flag, so only the shared state is written. If every id has a prefix, for example "abc/x" alone, the flag stays false and the count is 1, so the shared state is not touched, just as now.

A simpler option is to skip ids without a slash and do nothing more. That would stop the exception, but it would turn a loud failure into a silent one, and the empty list would still go unreported. Another option is to send the leftover candidates to the shared state as well. I decide against it because that state holds a bare FailedActionType today, and whoever reads it probably expects exactly that. Writing a property bag there would change the shape of the value, whereas writing the type adds nothing a reader has not met before.

The mixed case deserves a deliberate decision. I could write the shared state only when no client was notified at all, which would avoid reporting one failure in two places. But then a candidate without a client would vanish whenever it happened to arrive beside an addressable one, and the result would depend on its neighbours. Writing both is more predictable. A reader that watches both states may see the same failure twice, and that is a consequence I accept and state in the header comment.

An id that begins with a slash, such as "/x", is a border case. Today IndexOf returns 0, so Substring yields an empty client id, and every id satisfies StartsWith with an empty string. An empty string names no client, so I treat this id like one without a slash. That is why the test in HasClientPrefix is greater than 0 rather than greater than or equal to 0. The StartsWith condition is a looser match than comparing whole client ids, but that is a separate matter, and I leave the condition as it is.

Walking the sequence once also has a small practical benefit. Candidates is typed as IEnumerable, and the present code goes back to it for each client's bag. Reading everything from a list afterwards means that one message is judged and delivered from the same set of candidates, and List preserves the order in which they arrived.

The existing callers keep working. The node graph constructs the director with only the state manager, and that constructor does not change. PanMissedNode posts messages with null candidates, which still take the else branch and write just the type. The shared write now happens in two places, so I put it in a small method, WriteSharedState, which keeps the "failedAction" key in one spot. The comments that describe the fallback as applying only to null candidates also have to be corrected.

Tests should use a fake state manager that records keys and values. They should pin down an empty list, a list with only prefixless ids, a mix of "y" and "abc/x", and an id such as "/x". They should also confirm that a fully addressed message writes nothing to "failedAction", and that null candidates and other failure types each write the type there exactly once. For the mixed case, the bag for "abc" should contain only the candidate "x".

@@ -3,8 +3,10 @@
  * failure type and the scored candidates, and the director handles each message in OnDataReceived.
  * For NotClosestCandidate messages that have candidates, each candidate id is split at its first
  * '/' into a client prefix and a local id. One property bag per client is then written to that
- * client's failedAction state key. Every other message writes only its type to the shared
- * "failedAction" state.
+ * client's failedAction state key. If the candidate list is empty, or if any candidate has no
+ * client prefix, the type is written to the shared "failedAction" state as well, so that the
+ * failure is always reported somewhere. A mixed message therefore reaches both places. Every
+ * other message writes only its type to the shared "failedAction" state.
  */
 namespace Tobii.EyeX.Core.Nodes
 {
@@ -19,8 +21,8 @@
     using Tobii.EyeX.Common.PropertyBag;
 
     /// <summary>
-    /// Values are fixed at construction. Candidates may be null, and the director then falls back
-    /// to writing only the type.
+    /// Values are fixed at construction. Candidates may be null or empty, and the director then
+    /// falls back to writing only the type.
     /// </summary>
     internal class FailedActionMessage
     {
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// This node takes the failedAction message and
-    /// notifies all interested clients.
+    /// notifies all interested clients. Failures that cannot be
+    /// addressed to a client are reported in the shared state.
     /// </summary>
     internal class FailedActionDataDirector : LeafNode<FailedActionMessage>
     {
@@ -54,10 +57,26 @@
             if (actionDataMessage.Type == FailedActionType.NotClosestCandidate &&
                 actionDataMessage.Candidates != null)
             {
-                // Each candidate id is expected to contain a '/'. The text before the first slash
-                // is the client id, so "abc/x/y" gives "abc". Distinct keeps one entry per client,
+                // Candidates that name no client cannot be delivered to anyone, so they are only
+                // noted here. Everything below works on the candidates that have a client.
+                var clientCandidates = new List<ScoredInteractorCandidate>();
+                var hasClientlessCandidate = false;
+                foreach (var candidate in actionDataMessage.Candidates)
+                {
+                    if (HasClientPrefix(candidate))
+                    {
+                        clientCandidates.Add(candidate);
+                    }
+                    else
+                    {
+                        hasClientlessCandidate = true;
+                    }
+                }
+
+                // Each id in the list contains a '/'. The text before the first slash is the
+                // client id, so "abc/x/y" gives "abc". Distinct keeps one entry per client,
                 // even when that client has several candidates.
-                var clientIds = actionDataMessage.Candidates
+                var clientIds = clientCandidates
                     .Select(candidate => candidate.Id)
                     .Select(id =>
                     {
@@ -71,7 +90,7 @@
                     // Each matching candidate is rebuilt with everything up to and including the
                     // first slash removed, so "abc/x/y" becomes "x/y". Window id, score, bounds
                     // and the small-item flag are copied unchanged.
-                    var candidates = actionDataMessage.Candidates
+                    var candidates = clientCandidates
                         .Where(candidate => candidate.Id.StartsWith(client))
                         .Select(candidate =>
                         {
@@ -92,13 +111,37 @@
                             .Add("candidates", candidates)
                             .Build());
                 }
+
+                // The shared state covers what could not be addressed to a client: a candidate
+                // without a client prefix, or a message without any candidates.
+                if (hasClientlessCandidate || clientCandidates.Count == 0)
+                {
+                    WriteSharedState(actionDataMessage.Type);
+                }
             }
             else
             {
                 // This branch covers any other type, and also NotClosestCandidate with null
                 // candidates.
-                _stateManager.SetStateValueAsync("failedAction", actionDataMessage.Type);
+                WriteSharedState(actionDataMessage.Type);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the candidate id names a client before its first slash. This holds for
+        /// "abc/x", but not for "x" or "/x".
+        /// </summary>
+        private static bool HasClientPrefix(ScoredInteractorCandidate candidate)
+        {
+            return candidate.Id.IndexOf('/') > 0;
+        }
+
+        /// <summary>
+        /// Reports a failure that is not addressed to a single client. Only the type is written.
+        /// </summary>
+        private void WriteSharedState(FailedActionType type)
+        {
+            _stateManager.SetStateValueAsync("failedAction", type);
         }
     }
 }
